The dialogue block class says the same things several times over. Its two constructors each fill in the same four members, so a change to how a block is set up has to be made twice. The table that gives each speaker a standard name repeats the full localization lookup for every character, and the priestess entry duplicates the fallback. Please tidy this so setup happens in one place and the table holds only what differs between characters. Every speaker must keep the title it has today, and existing callers must work unchanged.

The class has two constructors that differ in exactly one respect: where the title comes from. The three-argument one assigns Character, Phrases and Alignment and then sets Title from GetNameForCharacter. The four-argument one makes the same three assignments and then stores the title it is given. Nothing ties the two bodies together, so anyone who adds a member or a rule to one has to remember the other.

The name lookup has the same trouble on a larger scale. GetNameForCharacter is a switch in which every branch is a complete call to Localization.GetString, and only the number inside the parentheses varies. The interesting information is a mapping from character to id, but it is wrapped in the same call dozens of times. If the way a name is fetched ever has to change, every branch has to change with it.

There is also a smaller repetition inside that switch. The default branch returns the string with id 1340, and further down Priestess has its own branch returning the string with id 1340. A comment explains that the two agree, but the code does not enforce it. Someone could renumber one and leave the comment quietly wrong.

For the constructors, the natural step is to let the three-argument one forward to the four-argument one, passing the looked-up name as the title. The four-argument version is the more general of the two, so it is the right one to own the assignments. Going the other way would mean looking up a standard name and then overwriting it, which costs a pointless lookup for every caller that brings a title.

Forwarding has one language consequence. An argument in a constructor initializer cannot use the instance being built, so GetNameForCharacter has to become static. That is safe, because it works only from its parameter and never touches a member of the object. It is private, so the change in its form cannot be noticed from outside the class.

For the lookup, I split the choice of id from the fetching of the string. GetNameForCharacter keeps its name and return type and becomes a single call to Localization.GetString, and a new private static method, GetNameIdForCharacter, holds the switch and returns plain integers. Today's calls pass integer literals, so the parameter is probably an int. That is worth confirming when it compiles, since a literal would also convert to a narrower type while an int result would not.

I considered a static dictionary from character to id. It would be compact, but it needs a separate fallback step for characters that have no entry, and it adds static state to a class whose whole purpose is to carry a little data. The switch already expresses the fallback directly and is familiar to whoever adds the next speaker, so I keep it and only thin out its branches.

Priestess moves up to share a branch with default. Both labels then lead to a single return of 1340, so the agreement that the comment used to describe becomes a fact of the code. I keep the explicit Priestess label even though default alone would catch her, because it records that 1340 is her own name and not an arbitrary placeholder. The comment there is reworded to say this.

Some concrete inputs show that nothing moves. For DialogueCharacters.Dracula the present code calls Localization.GetString(1187) in its branch and stores the result in Title. With the new code GetNameIdForCharacter returns 1187, the one lookup receives that value, and the same string reaches Title through the four-argument constructor. For DialogueCharacters.Priestess, and for any character without a branch of its own, the id is 1340 both before and after.

The edge cases are mostly about not adding behaviour. A null or empty title passed to the four-argument constructor is still stored as it is, because that body keeps its plain assignment. A phrases array, null included, is likewise handed on untouched, with no copy and no check. The only shift is in timing: the name is now fetched before the members are assigned instead of after. If the lookup threw, construction would fail either way and no caller would receive a half-filled object.

Callers need no attention. Many menus build blocks with a speaker, an array of phrases and an alignment, and that signature is unchanged. The dialogue window reads Title and calls Replace on it, so it matters that the three-argument route still yields the localized string. The opening comment of the class is adjusted to say that one constructor forwards to the other, and a short remark beside the title assignment warns a later reader that both routes pass through it.

A test should pin down the mapping and not the structure. For a handful of speakers, say Dracula, Gambles and Priestess, it would compare Title with Localization.GetString for 1187, 5429 and 1340. It should also cast an undefined number to DialogueCharacters and expect the 1340 string, since the fallback is the easiest thing to lose while branches are being rearranged. A last case would give the four-argument constructor a custom title and a null title, and check that both come back exactly as passed along with the same phrases array.

@@ -1,7 +1,7 @@
 /*
  * Holds one speaker's block of dialogue: who speaks, the lines they say, an alignment and the
- * title shown with them. One constructor looks the title up from the character through localized
- * strings and the other takes a caller-supplied title. Being serializable lets Unity store
+ * title shown with them. One constructor takes a caller-supplied title and the other forwards to
+ * it with a title looked up through localized strings. Being serializable lets Unity store
  * instances in inspector fields alongside the public members.
  */
 using UnityEngine;
@@ -26,11 +26,8 @@
     /// example, DialogueCharacters.Dracula gets the string with id 1187.
     /// </summary>
     public CharacterDialogue(DialogueCharacters character, string[] phrases, Alignment alignment)
+        : this(character, GetNameForCharacter(character), phrases, alignment)
     {
-        Character = character;
-        Phrases = phrases;
-        Alignment = alignment;
-        Title = GetNameForCharacter(character);
     }
     /// <summary>
     /// Use this overload to override the standard name. The title is stored as passed, so null or
@@ -41,77 +38,84 @@
         Character = character;
         Phrases = phrases;
         Alignment = alignment;
+        // The other overload arrives here too, with the localized name as its title.
         Title = title;
     }
     /// <summary>
-    /// Maps each listed character to a fixed localization id and returns that localized string.
+    /// Returns the character's standard localized name.
     /// </summary>
-    private string GetNameForCharacter(DialogueCharacters character)
+    private static string GetNameForCharacter(DialogueCharacters character)
+    {
+        return Localization.GetString(GetNameIdForCharacter(character));
+    }
+    /// <summary>
+    /// Maps each listed character to the fixed localization id of its name.
+    /// </summary>
+    private static int GetNameIdForCharacter(DialogueCharacters character)
     {
         switch (character)
         {
-            // Any character without its own case, including values added to the enum later, falls
-            // through here. This returns the same string as Priestess (id 1340).
+            // 1340 is the Priestess's own name. Any character without its own case, including
+            // values added to the enum later, shares it.
+            case DialogueCharacters.Priestess:
             default:
-                return Localization.GetString(1340);
+                return 1340;
             case DialogueCharacters.Banditron:
-                return Localization.GetString(1104);
+                return 1104;
             case DialogueCharacters.Big_Chief:
-                return Localization.GetString(1107);
+                return 1107;
             case DialogueCharacters.King_Dragon:
-                return Localization.GetString(1287);
+                return 1287;
             case DialogueCharacters.Lord_Bot:
-                return Localization.GetString(1308);
+                return 1308;
             case DialogueCharacters.QuestBot:
-                return Localization.GetString(5077);
+                return 5077;
             case DialogueCharacters.QuestMagBot:
-                return Localization.GetString(4001);
+                return 4001;
             case DialogueCharacters.Bandit_Girl:
-                return Localization.GetString(1100);
+                return 1100;
             case DialogueCharacters.Dracula:
-                return Localization.GetString(1187);
+                return 1187;
             case DialogueCharacters.Black_Beard:
-                return Localization.GetString(1112);
+                return 1112;
             case DialogueCharacters.Knight_Errant:
-                return Localization.GetString(1289);
+                return 1289;
             case DialogueCharacters.Faceless_Knight:
-                return Localization.GetString(1227);
+                return 1227;
             case DialogueCharacters.Urmuk:
-                return Localization.GetString(1446);
+                return 1446;
             case DialogueCharacters.Lorcan:
-                return Localization.GetString(1306);
+                return 1306;
             case DialogueCharacters.Corrodus:
-                return Localization.GetString(1156);
+                return 1156;
             case DialogueCharacters.Dragon_Cyborg:
-                return Localization.GetString(1189);
+                return 1189;
             case DialogueCharacters.DragonoTron:
-                return Localization.GetString(1193);
+                return 1193;
             case DialogueCharacters.Dragon:
-                return Localization.GetString(1188);
+                return 1188;
             case DialogueCharacters.Fat_Rat:
-                return Localization.GetString(1229);
+                return 1229;
             case DialogueCharacters.Infernus:
-                return Localization.GetString(1283);
+                return 1283;
             case DialogueCharacters.Realmcrush:
-                return Localization.GetString(1355);
+                return 1355;
             case DialogueCharacters.Shaman_Koh:
-                return Localization.GetString(1380);
+                return 1380;
             case DialogueCharacters.Shield_Keeper:
-                return Localization.GetString(1382);
+                return 1382;
             case DialogueCharacters.SOLO:
-                return Localization.GetString(1395);
+                return 1395;
             case DialogueCharacters.Sorcerer:
-                return Localization.GetString(1397);
+                return 1397;
             case DialogueCharacters.Traakk:
-                return Localization.GetString(1451);
-            case DialogueCharacters.Priestess:
-                return Localization.GetString(1340);
+                return 1451;
             case DialogueCharacters.Imp:
-                return Localization.GetString(1276);
+                return 1276;
             // The last explicit mapping. A new character needs its own case here, or it will get
             // the default title.
             case DialogueCharacters.Gambles:
-                return Localization.GetString(5429);
+                return 5429;
         }
     }
 }
